The rule that splits a package into parts is written out three times in MpsoTk: once when the parts are counted, and once in each of SaveToFile and SaveToFileSign, which otherwise repeat each other almost line for line. The total written into every part is only right while all three copies agree, so adjusting one of them can produce packages that misstate their own part count. Decide the split in one place and have both save methods follow it. The public methods, part contents, file names, block numbering, output lists and error texts must stay as they are.

I start from what a package claims about itself. Each part is prepared with its own number and with the total number of parts, and the total has to be known before the first part is written. Today that total comes from calckChapters, which walks the blocks, adds up their sizes and returns only an integer. The grouping it worked out along the way is thrown away.

SaveToFileSign and SaveToFile then work the grouping out again. Each keeps its own running sum, compares sum + item.Size with 3000000000, saves the current part when the limit would be passed, and starts over with a fresh document, a fresh block list and a sum of zero. So the rule exists in three copies, and nothing connects them except that they currently read the same.

They do agree at present, so I am not chasing a wrong result. The weakness is what happens at the next adjustment. If someone changes the comparison in one save method and overlooks the counter, the package announces a total that differs from the number of files produced. Nothing in the loops compares the two values, so the mismatch would leave the program silently.

The second half of the problem is the duplication around the rule. The two methods differ in only a few respects: how the block files are signed and encrypted, which cipher name goes into the elements, and how a saved part gets its signature. Everything else, including the tail that saves the last part after the loop, is repeated. Even the save of a single part appears four times, twice in each method.

The counter already does the right walk, so the natural step is to let it keep its answer. I turn it into planParts, which returns a list of TkPart objects, each with a number, its blocks and the size sum so far. The total is then simply parts.Count, and the writing code iterates over the very same list. A total that disagrees with the grouping can no longer arise from a diverging copy of the rule.

I considered a smaller step, a shared helper that only answers whether the next block fits, called from all three loops. That would unify the comparison but leave three running sums and three resets to keep in line, and the reset is just as easy to get wrong as the comparison. Planning first and writing second removes the sums from the save methods altogether.

For the differing parts I pass in two delegates: an Action that signs all blocks and a Func<string, string> that takes a saved part's path and returns its signature as base64. A base class with one subclass per cipher would also do, but it is a lot of structure for two calls. With delegates each public method becomes a single call to saveParts that states exactly what is particular to it. The cipher name is one argument, because each flow already uses the same word for its blocks and for its part signature.

That also cleans up xmlSaveChapter. It currently receives both contact types and picks the signing method by testing whether c_from is null, which is why one caller passes null in one position and the other caller in the next. It now receives the name and the signing delegate and needs no branch. I drop its blocks parameter as well, since the plan already holds the blocks and the summary is built by the caller. The order of save, sign, append the КА element and save again is unchanged.

Take three blocks of 2000000000, 1500000000 and 500000000 bytes. Under the present lines the counter sees 3500000000 at the second block and moves to part 2, then 2000000000 at the third and stays there, so it returns 2; the save loop repeats the same arithmetic and writes the first block alone, then the other two. Under the new lines planParts yields part 1 with the first block and part 2 with the other two, parts.Count is 2, and the block ids are still 1, 2 and 3, running on across the parts.

The boundary deserves care because I write the comparison the other way round. The old test starts a new part when the sum is greater than 3000000000; Fits is true when the sum is less than or equal to it, which is the exact opposite. Two blocks of 1500000000 bytes reach the limit precisely and share one part before and after. If one of them is a byte larger, both versions make two parts.

An empty package also has to behave as before. The counter starts at 1 and the save methods always write the last part after the loop, so no blocks still means one part. I keep that by putting the first TkPart into the list before looking at any block. No later part can be empty, because a new one is only opened for the block that goes straight into it, and a block above the limit on its own still throws with the same text.

The order of effects matters to callers. Planning comes before signing, as the count does now, so an oversize block is refused before any file is touched, and the sizes used are still those recorded when the blocks were built. The collector of the outgoing XML attaches a request object to its blocks, and that object still gets out_files.Count as its part index just before its block is appended. The three output lists grow together after each saved part, and any exception still comes out as a SystemException carrying only the message.

One corner is different in principle. Passing null for c_from to SaveToFile used to lead to the other signing routine with a null contact when a part was saved; now it stays on the getFileKA path. Since the blocks are signed with the same c_from earlier, such a call probably fails before that point anyway, and I do not regard it as valid use. I also give the limit a name, MaxTkPartSize, on the block class, because the constructor refuses larger files by the same number and should not drift away from the plan.

A test should pin the plan through the save methods, with signing replaced by something harmless if the contacts allow it. The cases I would want are the three-block example, two blocks that meet the limit exactly, the same pair one byte over, and no blocks at all. Each should check that the stated total equals the number of files in out_files, that the block ids continue from one part to the next, and that both ciphers give the same grouping. Files of that size are awkward, so the sizes would probably have to come from sparse files.

@@ -1,8 +1,8 @@
 /*
  * Builds transport-container XML packages from XML report files. MpsoDataBlock reads a report's
  * size and header attributes. MpsoTk collects blocks through InsertDataBlockEx, and SaveToFile or
- * SaveToFileSign first signs and encrypts every block file in place. The blocks are then split
- * into parts whose recorded sizes sum to at most 3000000000 bytes. Each part is built by
+ * SaveToFileSign first plans the split into parts whose recorded sizes sum to at most 3000000000
+ * bytes, then signs and encrypts every block file in place. Each part is built by
  * xmlPrepare with one ДанныеТК element per block, carrying the base64 file and its .ca signature.
  * xmlSaveChapter saves the part, signs the saved file and appends the resulting КА element.
  */
@@ -39,6 +39,12 @@
         private long bdSize;
 
         /// <summary>
+        /// Largest sum of block sizes, in bytes, that one package part may hold. A single file
+        /// above it cannot be sent at all.
+        /// </summary>
+        internal const long MaxTkPartSize = 3000000000;
+
+        /// <summary>
         /// Report date, form code, file id and periodicity are copied from the root element by the
         /// constructor; they stay empty when it is called with flag false.
         /// </summary>
@@ -123,9 +129,9 @@
 
             bdFile = sfile;
             bdSize = new System.IO.FileInfo(sfile).Length;
-            // Uses the same 3000000000-byte limit as calckChapters, so an oversize file is
-            // rejected before it is parsed.
-            if (bdSize > 3000000000)
+            // Uses the same limit as MpsoTk.planParts, so an oversize file is rejected before it
+            // is parsed.
+            if (bdSize > MaxTkPartSize)
             {
                 throw new SystemException("Размер файла " + System.IO.Path.GetFileName(sfile) + " не позволяет передать его целиком в составе ТК.");
             }
@@ -204,6 +210,46 @@
         private string tkTask;
 
         private List<MpsoDataBlock> dataBlocks;
+
+        /// <summary>
+        /// One planned output part: its number, counted from 1, and the blocks it will carry.
+        /// </summary>
+        private class TkPart
+        {
+            private int tpNumber;
+            private long tpSize;
+            private List<MpsoDataBlock> tpBlocks;
+
+            public int Number
+            {
+                get { return tpNumber; }
+            }
+            public List<MpsoDataBlock> Blocks
+            {
+                get { return tpBlocks; }
+            }
+
+            public TkPart(int number)
+            {
+                tpNumber = number;
+                tpSize = 0;
+                tpBlocks = new List<MpsoDataBlock>();
+            }
+
+            /// <summary>
+            /// A sum exactly equal to the limit still fits.
+            /// </summary>
+            public bool Fits(MpsoDataBlock b)
+            {
+                return tpSize + b.Size <= MpsoDataBlock.MaxTkPartSize;
+            }
+
+            public void Add(MpsoDataBlock b)
+            {
+                tpBlocks.Add(b);
+                tpSize += b.Size;
+            }
+        }
 
         /// <summary>
         /// Static, so it is shared by every MpsoTk; it starts empty.
@@ -351,32 +397,31 @@
         }
 
         /// <summary>
-        /// Greedy part count using the same rule as the save loops, so КоличЧастей matches the
-        /// parts produced. For sizes 2000000000, 1500000000 and 500000000, the second block
-        /// overflows 3000000000 and starts part 2 at 1500000000, and the third block fits, so the
-        /// result is 2. An empty list still gives 1.
-        /// </summary>
-        private int calckChapters()
-        {
-            int ch = 1;
-            long sum = 0;
+        /// Splits the blocks into parts, greedily and in block order. This is the only place that
+        /// decides the split, so КоличЧастей always matches the parts produced. For sizes
+        /// 2000000000, 1500000000 and 500000000, the second block overflows the limit and starts
+        /// part 2, and the third block fits there, so the result has 2 parts. An empty block list
+        /// still gives one part, without blocks.
+        /// </summary>
+        private List<TkPart> planParts()
+        {
+            List<TkPart> parts = new List<TkPart>();
+            TkPart cur = new TkPart(1);
+            parts.Add(cur);
             foreach (MpsoDataBlock db in dataBlocks)
             {
-                if (db.Size > 3000000000)
+                if (db.Size > MpsoDataBlock.MaxTkPartSize)
                 {
                     throw new SystemException("Размер файла " + db.Name + " не позволяет передать его целиком в составе ТК.");
                 }
-                if (sum + db.Size > 3000000000)
-                {
-                    sum = db.Size;
-                    ch++;
-                }
-                else
-                {
-                    sum += db.Size;
-                }
-            }
-            return ch;
+                if (!cur.Fits(db))
+                {
+                    cur = new TkPart(parts.Count + 1);
+                    parts.Add(cur);
+                }
+                cur.Add(db);
+            }
+            return parts;
         }
 
         /// <summary>
@@ -618,9 +663,10 @@
         /// <summary>
         /// Saves the part, signs the saved file, appends a КА element holding the signature and
         /// saves again over the same path, so the signature covers the document without its own КА
-        /// element. A non-null c_from selects getFileKA; otherwise getFileKASign runs with sc_to.
-        /// </summary>
-        private string xmlSaveChapter(ref XmlDocument x, int ich, List<MpsoDataBlock> blocks, string sfile, RCWerbaContact c_from, RCSignaContact sc_to, int all_part_count = -1)
+        /// element. sign_part gets the path of the saved part and returns its signature as base64;
+        /// skzi_name is recorded as УстановленКА.
+        /// </summary>
+        private string xmlSaveChapter(ref XmlDocument x, int ich, string sfile, string skzi_name, Func<string, string> sign_part, int all_part_count = -1)
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(sfile);
             string sext = fi.Extension;
@@ -649,16 +695,8 @@
             x.Save(curfile);
 
             System.Xml.XmlElement ka = x.CreateElement("КА", "urn:cbr-ru:tk:v1.3");
-            if (c_from != null)
-            {
-                ka.SetAttribute("УстановленКА", "Верба");
-                ka.InnerText = getFileKA(curfile, c_from);
-            }
-            else
-            {
-                ka.SetAttribute("УстановленКА", "Сигнатура");
-                ka.InnerText = getFileKASign(curfile, sc_to);
-            }
+            ka.SetAttribute("УстановленКА", skzi_name);
+            ka.InnerText = sign_part(curfile);
             x.DocumentElement.AppendChild(ka);
 
             // The second save adds the КА element; after getFileKA it overwrites the canonicalized
@@ -684,10 +722,60 @@
         }
 
         /// <summary>
-        /// Signs every block with SignAllSign, then fills parts in block order, starting a new part
-        /// when the next block would push the size sum past 3000000000. Each saved part adds its
+        /// Common flow of SaveToFile and SaveToFileSign: plans the parts, runs sign_blocks over the
+        /// block files, then builds, signs and saves the parts one by one. Each saved part adds its
         /// path, a UTC timestamp and a summary to the three output lists, in matching order. Any
         /// exception is rethrown as SystemException with only its message.
+        /// </summary>
+        private void saveParts(string sfile, string skzi_name,
+                               Action sign_blocks,
+                               Func<string, string> sign_part,
+                               List<string> out_files,
+                               List<DateTime> out_file_times,
+                               List<string> tk_req,
+                               bool use_new_naming)
+        {
+            try
+            {
+                // Planned before signing, using sizes read in the block constructor rather than
+                // the sizes of the processed files.
+                List<TkPart> parts = planParts();
+                sign_blocks();
+                string tkguid = System.Guid.NewGuid().ToString();
+                // Ids run on across parts rather than restarting at 1.
+                int uids = 1;
+                foreach (TkPart part in parts)
+                {
+                    System.Xml.XmlDocument x = new System.Xml.XmlDocument();
+                    xmlPrepare(ref x, parts.Count, part.Number, tkguid);
+                    foreach (MpsoDataBlock item in part.Blocks)
+                    {
+                        // out_files.Count is the number of parts already saved; for an initially
+                        // empty list, that is the zero-based index of the current part.
+                        if (item.p_collector_db_req != null)
+                            item.p_collector_db_req.set_tk_part_index(out_files.Count);
+
+                        xmlAppendBlock(ref x, uids, item, skzi_name);
+                        uids++;
+                    }
+
+                    // сохранение в файл сформированной части
+                    string s_file_name = xmlSaveChapter(ref x, part.Number, sfile, skzi_name, sign_part, use_new_naming ? parts.Count : -1);
+
+                    out_files.Add(s_file_name);
+                    out_file_times.Add(System.DateTime.UtcNow);
+                    tk_req.Add(get_tk_req(part.Number, parts.Count, part.Blocks.Count, s_file_name));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new SystemException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the package through saveParts, signing blocks with SignAllSign and each part
+        /// through getFileKASign with c_to.
         /// </summary>
         public void SaveToFileSign(string sfile, RCSignaContact c_to,
                                    List<string> out_files,
@@ -695,61 +783,10 @@
                                    List<string> tk_req,
                                    bool use_new_naming = false)
         {
-            try
-            {
-                // Counted before signing, using sizes read in the constructor rather than the
-                // sizes of the compressed, encrypted files.
-                int chCount = calckChapters();
-                int ich = 1;
-                long sum = 0;
-                int uids = 1;
-                SignAllSign(c_to);
-                System.Xml.XmlDocument x = new System.Xml.XmlDocument();
-                string tkguid = System.Guid.NewGuid().ToString();
-                xmlPrepare(ref x, chCount, ich, tkguid);
-                List<MpsoDataBlock> blocks = new List<MpsoDataBlock>();
-                foreach (MpsoDataBlock item in dataBlocks)
-                {
-                    // No single block exceeds the limit, since calckChapters already threw for one
-                    // that did. So this only fires when the current part holds blocks, and the
-                    // loop never saves an empty part.
-                    if (sum + item.Size > 3000000000)
-                    {
-                        // сохранение в файл сформированной части
-                        string s_file_name = xmlSaveChapter(ref x, ich, blocks, sfile, null, c_to, use_new_naming ? chCount : -1);
-
-                        out_files.Add(s_file_name);
-                        out_file_times.Add(System.DateTime.UtcNow);
-                        tk_req.Add(get_tk_req(ich, chCount, blocks.Count, s_file_name));
-                        ich++;
-                        x = new System.Xml.XmlDocument();
-                        blocks = new List<MpsoDataBlock>();
-                        xmlPrepare(ref x, chCount, ich, tkguid);
-                        sum = 0;
-                    }
-
-                    // out_files.Count is the number of parts already saved; for an initially empty
-                    // list, that is the zero-based index of the part receiving this block.
-                    if (item.p_collector_db_req != null)
-                        item.p_collector_db_req.set_tk_part_index(out_files.Count);
-
-                    // Ids run on across parts rather than restarting at 1.
-                    xmlAppendBlock(ref x, uids, item, "Сигнатура");
-                    blocks.Add(item);
-                    uids++;
-                    sum += item.Size;
-                }
-                // The last part is always saved, so an empty block list still produces one part.
-                string s_file_name2 = xmlSaveChapter(ref x, ich, blocks, sfile, null, c_to, use_new_naming ? chCount : -1);
-
-                out_files.Add(s_file_name2);
-                out_file_times.Add(System.DateTime.UtcNow);
-                tk_req.Add(get_tk_req(ich, chCount, blocks.Count, s_file_name2));
-            }
-            catch (Exception e)
-            {
-                throw new SystemException(e.Message);
-            }
+            saveParts(sfile, "Сигнатура",
+                      () => SignAllSign(c_to),
+                      part_file => getFileKASign(part_file, c_to),
+                      out_files, out_file_times, tk_req, use_new_naming);
         }
 
         /// <summary>
@@ -762,52 +799,10 @@
                                List<string> tk_req,
                                bool use_new_naming = false)
         {
-            try
-            {
-                int chCount = calckChapters();
-                int ich = 1;
-                long sum = 0;
-                int uids = 1;
-                SignAll(c_from, c_to);
-                System.Xml.XmlDocument x = new System.Xml.XmlDocument();
-                string tkguid = System.Guid.NewGuid().ToString();
-                xmlPrepare(ref x, chCount, ich, tkguid);
-                List<MpsoDataBlock> blocks = new List<MpsoDataBlock>();
-                foreach (MpsoDataBlock item in dataBlocks)
-                {
-                    if (sum + item.Size > 3000000000)
-                    {
-                        // сохранение в файл сформированной части
-                        string s_file_name = xmlSaveChapter(ref x, ich, blocks, sfile, c_from, null, use_new_naming ? chCount : -1);
-
-                        out_files.Add(s_file_name);
-                        out_file_times.Add(System.DateTime.UtcNow);
-                        tk_req.Add(get_tk_req(ich, chCount, blocks.Count, s_file_name));
-                        ich++;
-                        x = new System.Xml.XmlDocument();
-                        blocks = new List<MpsoDataBlock>();
-                        xmlPrepare(ref x, chCount, ich, tkguid);
-                        sum = 0;
-                    }
-
-                    if (item.p_collector_db_req != null)
-                        item.p_collector_db_req.set_tk_part_index(out_files.Count);
-
-                    xmlAppendBlock(ref x, uids, item, "Верба");
-                    blocks.Add(item);
-                    uids++;
-                    sum += item.Size;
-                }
-                string s_file_name2 = xmlSaveChapter(ref x, ich, blocks, sfile, c_from, null, use_new_naming ? chCount : -1);
-
-                out_files.Add(s_file_name2);
-                out_file_times.Add(System.DateTime.UtcNow);
-                tk_req.Add(get_tk_req(ich, chCount, blocks.Count, s_file_name2));
-            }
-            catch (Exception e)
-            {
-                throw new SystemException(e.Message);
-            }
+            saveParts(sfile, "Верба",
+                      () => SignAll(c_from, c_to),
+                      part_file => getFileKA(part_file, c_from),
+                      out_files, out_file_times, tk_req, use_new_naming);
         }
     }
 }
